Covered boxes on the accumulated check-in board all look the same. A reward the player can take tomorrow can't be told apart from one that is a week off, although the box already holds both numbers needed to work that out. We want a covered box to be able to say how long the wait is, with its own wording for the reward that opens tomorrow. The wording should be adjustable per prefab. It must be optional: prefabs that don't set it up look and behave as they do today. Received and claimable boxes must never show a wait.

The box has three looks, and the one for a reward that is out of reach carries the least information. SetToCannotGet switches the effect and the received mark off, switches the cover on and clears _canGetAccumulate. Nothing in it depends on how far away the reward is. The player sees a row of identical covers and has to count boxes to learn which one opens next and when the later ones follow.

The data for a better answer is already at hand. SetDisplay compares accumulateCount with the entry id, and its comment spells the rule out: with accumulateCount 3, boxes 1 to 3 are received, box 4 is the next one, and box 5 and above are covered. The distance to a covered box is therefore a small subtraction that the class simply never does. The gap is in presentation, so no new data is needed from the server or from the caller.

The one thing to get right is what to count. One candidate is the number of check-ins still missing, id minus accumulateCount. For box 5 with accumulateCount 3 that gives 2 while today's reward is untaken. Once it is taken, the honest figure would be 1, because the display rule then treats box 4 as received even with the count still at 3. That number would have to look at receiveDaily, and it would go stale on every covered box as soon as the player claims, unless the board refreshes them all.

Counting days from today avoids this. The next box, accumulateCount + 1, belongs to today whether or not today's reward has been taken, so the wait is id minus accumulateCount minus 1. For box 5 with accumulateCount 3 that is 1 before the claim and 1 after it. The figure is the earliest possible wait, assuming the player keeps checking in, and that is what a label of this kind should promise. It rests on one accumulated check-in per day, which the receiveDaily name suggests and which is probably so.

Take accumulateCount 3 and look at boxes 5 and 7. Today both get the plain cover and nothing else. With a label assigned, box 5 computes 5 - 3 - 1 = 1 and shows the dedicated text for tomorrow, "明天可领". Box 7 computes 7 - 3 - 1 = 3 and shows "3天后可领". Tomorrow gets its own string because "1天后" reads stiffly and because that box is the one worth pointing out. Both texts are public fields next to the label, so a prefab with little room can use something shorter.

The label itself is a public UILabel that may stay unassigned. Existing prefabs have nothing bound to it, so both the showing and the hiding step return at once when it is null. That is what makes this an option and not a layout change: without the label the same three objects are toggled, and no other visible behaviour differs.

I want the label handled inside the three state methods and not only in SetDisplay. These methods are public, and I know the sign board calls SetToReceived directly on a box once its reward is claimed. If only SetDisplay managed the label, a direct state change could leave a wait text sitting over a received mark. With each state method settling the label along with its sprites, whichever one ran last decides the whole look. Their signatures stay as they are, so that call keeps working.

Being public also means SetToCannotGet can be called before SetData has stored the entry and the record. At present that is harmless, since it only toggles objects and clears _canGetAccumulate, and it should stay harmless. The day calculation therefore returns 0 when either record is missing, and a result of 0 or less hides the label. The same check covers someone forcing the covered look on a box that is already reachable: with accumulateCount 3, box 4 gives 0 and box 2 gives -2, and neither should print a nonsensical wait.

Two limits are worth knowing. The text is worked out when the covered state is applied, so a board left open past the daily reset keeps yesterday's number until SetData runs again, just as the covers themselves do. And waitDaysFormat goes through string.Format, so a prefab that overrides it should keep the {0} placeholder or the number will not appear.

A test should pin the boundary values with accumulateCount 3: box 4 shows no wait with receiveDaily either true or false, box 5 shows the tomorrow text in both cases, and box 6 shows "2天后可领". It should also feed a covered box new data that makes it claimable and check that the label goes inactive, call SetToCannotGet on a fresh box without data, and run all three states with no label assigned. The class comment and the example in SetDisplay should mention the wait too, because they describe what each state shows.

@@ -4,6 +4,8 @@
  * comparing accumulateCount with the entry id. It then fills the icon, quality frame and amount
  * from the first item of the linked item config. A click hands the box itself to the callback, and
  * the receiver can read _canGetAccumulate, which only SetToCanGet sets to true.
+ * When a prefab assigns waitDaysLabel, a covered box also tells how many days remain until it can
+ * be claimed; the other two states hide that label.
  */
 using UnityEngine;
 using cn.gecko.player.data;
@@ -25,6 +27,16 @@
     public UISprite iconSprite;
     public UISprite qualitySprite;
     public UILabel amountLabel;
+
+    /// <summary>
+    /// 等待天数（可选，不挂则不显示）
+    /// </summary>
+    public UILabel waitDaysLabel;
+    // {0} is the number of days; used when the wait is two days or longer.
+    public string waitDaysFormat = "{0}天后可领";
+    // Used instead of waitDaysFormat when the box opens tomorrow.
+    public string tomorrowText = "明天可领";
+
     public IconAtlasSprite iconAtlasSprite;
 
     public CheckInAccumulate _accumulate;
@@ -47,7 +59,7 @@
     {
         // Example: with accumulateCount 3, boxes 1–3 show as received. Box 4 is the next one and
         // is claimable only while receiveDaily is false. Box 5 and above are covered as not yet
-        // reachable.
+        // reachable; box 5 is one day away, box 6 two days, and so on.
         if (_playerCheckInDto.accumulateCount >= _accumulate.id)//已领取
         {
             SetToReceived();
@@ -81,6 +93,7 @@
         NGUITools.SetActiveSelf(receivedSprite, true);
         NGUITools.SetActiveSelf(coverSprite, false);
         _canGetAccumulate = false;
+        HideWaitDays();
     }
 
     /// <summary>
@@ -92,6 +105,7 @@
         NGUITools.SetActiveSelf(receivedSprite, false);
         NGUITools.SetActiveSelf(coverSprite, true);
         _canGetAccumulate = false;
+        ShowWaitDays();
     }
 
     /// <summary>
@@ -103,6 +117,48 @@
         NGUITools.SetActiveSelf(receivedSprite, false);
         NGUITools.SetActiveSelf(coverSprite, false);
         _canGetAccumulate = true;
+        HideWaitDays();
+    }
+
+    /// <summary>
+    /// 还要等几天才能领，0或负数表示不用等
+    /// </summary>
+    private int GetWaitDays()
+    {
+        // The state methods are public, so they may run before SetData has stored the records.
+        if (_accumulate == null || _playerCheckInDto == null)
+            return 0;
+
+        // Box accumulateCount + 1 belongs to today, whether or not today's reward is already taken.
+        return _accumulate.id - _playerCheckInDto.accumulateCount - 1;
+    }
+
+    /// <summary>
+    /// 显示等待天数
+    /// </summary>
+    private void ShowWaitDays()
+    {
+        if (waitDaysLabel == null)
+            return;
+
+        int waitDays = GetWaitDays();
+        if (waitDays <= 0)
+        {
+            HideWaitDays();
+            return;
+        }
+
+        NGUITools.SetActiveSelf(waitDaysLabel.gameObject, true);
+        waitDaysLabel.text = waitDays == 1 ? tomorrowText : string.Format(waitDaysFormat, waitDays);
+    }
+
+    /// <summary>
+    /// 隐藏等待天数
+    /// </summary>
+    private void HideWaitDays()
+    {
+        if (waitDaysLabel != null)
+            NGUITools.SetActiveSelf(waitDaysLabel.gameObject, false);
     }
 
     /// <summary>
